The first level is assembled in one long run, so its player, spawn point, camera and managers exist only as steps inside the whole level. The enemy and the fader already have builders of their own. Someone who wants the player or the spawn points in another scene has to copy the set-up and keep it in step. Please make the first level a short list of parts, with the player and the spawn points usable by callers at a position they choose. The finished level must stay as it is now: same objects, same values, same order.

BuildFirstLevel does two jobs at once. It decides what the level contains and where things stand, and it also carries every detail of how most of those things are put together. After InputAndGround it goes straight into the "Level" object and its spawn point, then the Rhino, then the sheep, then a Level asset, a camera and a long list of managers, and it ends with Fader.

The unevenness is what bothers me. The sheep is one call, Sheep(new Vector3(12f, 0f, 0f)), and the ground and the fader are one call each. The Rhino, which is the more interesting character, is seven statements in the middle of the method. Its result is a local variable, so no caller can get hold of it.

The cost shows as soon as a second scene wants a player. Say I want a Rhino at x 3 facing a sheep at x 6 on plain ground. Under the present lines I can call InputAndGround and Sheep, but for the Rhino I have to copy the InputController, the PlayableCharacterCtrl id, the "Heal" child, the action tree and both target locks. If I forget the locks, the sheep probably has nothing to walk to, and nothing in the code tells me so.

So each part gets a method shaped like Sheep: it takes a position where one makes sense and returns the object it makes. Rhino(new Vector3(3f, 0f, 0f)) then gives the complete player at that place, with the locks still at local x 1 and -1 because Lock places them relative to their owner. SpawnPoints takes the position of the default point and returns the "Level" object that holds it.

I consider keeping one method and giving BuildFirstLevel parameters for the positions instead. That is smaller, but it still hands over the whole level or nothing, and the camera and managers come along whether they are wanted or not. Regions or comments inside the long method would help a reader but not a caller. Separate methods match what the file already does for the enemy and the fader.

The rest of the level splits into three further pieces. LevelAsset makes the Level object from a scene name, MainCamera makes the tagged camera with its post-processing behaviour, and Managers takes both and builds "MainManagers". These dependencies are real in the present code: the post-processing manager needs the camera, and both the default profile and the soundtrack point at the same asset. As parameters they become plain to see.

Not all of these should be public. Managers uses the shared mixer, which is probably set when the scenes are registered, so an outside caller who skips registration would likely hand AudioManager an empty mixer. It also still holds the "train" soundtrack, which belongs to this level. I keep Managers, LevelAsset and MainCamera private and open only Rhino and SpawnPoints, whose own lines touch neither the mixer nor the asset.

Order deserves care, because components in an engine like this may run code as soon as they are added. Today the asset is created after the sheep, then the camera, then the managers. Writing Managers(LevelAsset(FirstLevel), MainCamera()) keeps that, since C# evaluates arguments from left to right before it enters the method. Inside each part the statements stay in their present sequence, so the spawn point is still parented before it is positioned.

One detail changes form but not meaning. The present code looks the camera component up with GetComponent when it sets sourceCamera. MainCamera returns the component that AddComponent gives it, which is the same one, since the object has only that camera. The lookup has no further use once the value is passed directly.

The characters show the same hand assembly on a small scale. The Reactions FSM, the action tree and the sheep's decision tree are each added as a bare PlayMakerFSM and then named on the following line. The name matters: HitReactions, for one, probably finds its FSM by it. An unnamed FSM is an easy slip when a new part is written, so I fold the two steps into one small helper, AddFsm, that cannot be called without a name.

For a concrete case, Character currently holds a reactions variable only to set FsmName to "Reactions" and add the "Ready" state. With the helper, AddFsm(go, "Reactions").Fsm.AddState("Ready") gives the same component, the same name and the same first state. The action tree and the decision tree keep their local variables, because the lines that follow go on to read FSM variables from them.

For callers, BuildFirstLevel, Sheep, Character and ActionTree keep their names, parameters and access. The program starts with Scenes.Register(), and that call needs nothing new. Running BuildFirstLevel still puts the spawn point at x 5, the Rhino at the origin and the sheep at x 12, with the level's scene name and display name both "TrainCrash_Game", assuming that is what FirstLevel holds.

A few edges are worth stating. Calling Rhino twice gives two players that both have id 0 and both read Player1, exactly what copying the lines would give today. I leave that alone, since a second player would need an input source I have no ground to choose here. Calling SpawnPoints twice gives two "Level" objects, so it is meant to be called once per scene, and its comment describes one holder with one default point.

A test should pin two things. First, the built first level: the object names in order, the components on "MainManagers" in order, and the camera and asset references reaching the post-processing and soundtrack managers. Second, the new use: a Rhino built on its own at x 3 has its two locks at world x 4 and 2, a "Heal" child and FSMs named "Reactions" and "ActionTree", without any managers present.

@@ -71,67 +71,49 @@
     public static void BuildFirstLevel()
     {
         InputAndGround();
-
+        SpawnPoints(new Vector3(5f, 0f, 0f));
+        Rhino(Vector3.zero);
+        Sheep(new Vector3(12f, 0f, 0f));
+        Managers(LevelAsset(FirstLevel), MainCamera());
+        Fader();
+    }
+
+    /// <summary>The InputManager and the ground a level's characters stand on, its top at y -1.</summary>
+    public static void InputAndGround()
+    {
+        new GameObject("Input").AddComponent<InputManager>();
+        var ground = new GameObject("Ground");
+        ground.transform.position = new Vector3(0f, -1.5f, 0f);
+        ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+    }
+
+    /// <summary>The "Level" object that holds a level's spawn points, with its default one at the given position.</summary>
+    public static GameObject SpawnPoints(Vector3 defaultPosition)
+    {
         var level = new GameObject("Level");
         level.AddComponent<SpawnPointsCtrl>();
         var spawn = new GameObject("SP_Default");
         spawn.transform.SetParent(level.transform);
-        spawn.transform.position = new Vector3(5f, 0f, 0f);
+        spawn.transform.position = defaultPosition;
         var spawnTrigger = spawn.AddComponent<SphereCollider>();
         spawnTrigger.isTrigger = true;
         var spawnPoint = spawn.AddComponent<SpawnPointCtrl>();
         spawnPoint.id = "Default";
         spawnPoint.playerFacingRightOnSpawn = true;
-
-        var rhino = Character("Rhino", PlayerController.Character.Rhino, Vector3.zero);
+        return level;
+    }
+
+    /// <summary>The player: a Rhino on the first player's input, with a target lock in front of it and one behind.</summary>
+    public static GameObject Rhino(Vector3 position)
+    {
+        var rhino = Character("Rhino", PlayerController.Character.Rhino, position);
         rhino.AddComponent<InputController>().inputSource = InputManager.InputSource.Player1;
         rhino.AddComponent<PlayableCharacterCtrl>().id = 0;
         Child(rhino, "Heal").AddComponent<HealCtrl>();
         ActionTree(rhino);
         Lock(rhino, "LockFront", TargetLock.Position.Front, 1f);
         Lock(rhino, "LockBack", TargetLock.Position.Back, -1f);
-
-        Sheep(new Vector3(12f, 0f, 0f));
-
-        var asset = ScriptableObject.CreateInstance<Level>();
-        asset.sceneName = FirstLevel;
-        asset.displayName = FirstLevel;
-        asset.localizedDisplayNames = new LocalizedString[0];
-        var camera = new GameObject("Main Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        camera.AddComponent<PostProcessingBehaviour>();
-
-        var managers = new GameObject("MainManagers");
-        managers.AddComponent<WorldManager>().loadSceneName = Loading;
-        managers.AddComponent<PlayersManager>();
-        managers.AddComponent<CheckpointsManager>();
-        managers.AddComponent<SlowMotionManager>();
-        var postProcessing = managers.AddComponent<PostProcessingManager>();
-        postProcessing.sourceCamera = camera.GetComponent<Camera>();
-        postProcessing.defaultProfiles = new[]
-        {
-            new PostProcessingManager.PostProcessingLevelPair { level = asset, profile = ScriptableObject.CreateInstance<PostProcessingProfile>() }
-        };
-        // Post-processing is switched off: nothing is drawn here.
-        postProcessing.disableGlobally = true;
-        managers.AddComponent<AudioManager>().mixer = mixer;
-        managers.AddComponent<SoundFXManager>().references = new SoundFXManager.SoundFXReference[0];
-        managers.AddComponent<AudioSource>();
-        managers.AddComponent<SoundtrackManager>().soundtracks = new[]
-        {
-            new SoundtrackManager.Soundtrack { id = "train", clip = new AudioClip { length = 120f }, loop = true, defaultForLevel = asset, alsoDefaultFor = new Level[0] }
-        };
-        Fader();
-    }
-
-    /// <summary>The InputManager and the ground a level's characters stand on, its top at y -1.</summary>
-    public static void InputAndGround()
-    {
-        new GameObject("Input").AddComponent<InputManager>();
-        var ground = new GameObject("Ground");
-        ground.transform.position = new Vector3(0f, -1.5f, 0f);
-        ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+        return rhino;
     }
 
     /// <summary>The enemy: a Sheep whose "Targeting" child senses and targets players and whose "AI" child steers it to its target.</summary>
@@ -152,8 +134,7 @@
         targetCtrl.playerSensor = sensor;
         targetCtrl.debug = true;
         var ai = Child(sheep, "AI");
-        var aiFsm = ai.AddComponent<PlayMakerFSM>();
-        aiFsm.FsmName = "AIDecisionTree";
+        var aiFsm = AddFsm(ai, "AIDecisionTree");
         // The tree (at its start, after each hit reaction, and whenever the sensed target changes) takes the best target
         // lock as its current target and engages it, or idles without one.
         var check = aiFsm.Fsm.AddState("Check");
@@ -175,6 +156,50 @@
         return sheep;
     }
 
+    /// <summary>The asset that describes a level to the managers, named after its scene.</summary>
+    static Level LevelAsset(string sceneName)
+    {
+        var asset = ScriptableObject.CreateInstance<Level>();
+        asset.sceneName = sceneName;
+        asset.displayName = sceneName;
+        asset.localizedDisplayNames = new LocalizedString[0];
+        return asset;
+    }
+
+    static Camera MainCamera()
+    {
+        var go = new GameObject("Main Camera");
+        go.tag = "MainCamera";
+        var camera = go.AddComponent<Camera>();
+        go.AddComponent<PostProcessingBehaviour>();
+        return camera;
+    }
+
+    /// <summary>The managers of a level, with the given asset as the level their default profile and soundtrack belong to.</summary>
+    static void Managers(Level asset, Camera camera)
+    {
+        var managers = new GameObject("MainManagers");
+        managers.AddComponent<WorldManager>().loadSceneName = Loading;
+        managers.AddComponent<PlayersManager>();
+        managers.AddComponent<CheckpointsManager>();
+        managers.AddComponent<SlowMotionManager>();
+        var postProcessing = managers.AddComponent<PostProcessingManager>();
+        postProcessing.sourceCamera = camera;
+        postProcessing.defaultProfiles = new[]
+        {
+            new PostProcessingManager.PostProcessingLevelPair { level = asset, profile = ScriptableObject.CreateInstance<PostProcessingProfile>() }
+        };
+        // Post-processing is switched off: nothing is drawn here.
+        postProcessing.disableGlobally = true;
+        managers.AddComponent<AudioManager>().mixer = mixer;
+        managers.AddComponent<SoundFXManager>().references = new SoundFXManager.SoundFXReference[0];
+        managers.AddComponent<AudioSource>();
+        managers.AddComponent<SoundtrackManager>().soundtracks = new[]
+        {
+            new SoundtrackManager.Soundtrack { id = "train", clip = new AudioClip { length = 120f }, loop = true, defaultForLevel = asset, alsoDefaultFor = new Level[0] }
+        };
+    }
+
     /// <summary>The screen fader WorldManager fades through on a level change or respawn, with its loading animation.</summary>
     public static Fader Fader()
     {
@@ -205,6 +230,14 @@
         fsm.Fsm.AddState("HandBack").AddAction<GoToActionsFSM>();
     }
 
+    /// <summary>Adds an FSM under the name it is looked up by.</summary>
+    static PlayMakerFSM AddFsm(GameObject go, string name)
+    {
+        var fsm = go.AddComponent<PlayMakerFSM>();
+        fsm.FsmName = name;
+        return fsm;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
@@ -223,9 +256,7 @@
         player.maxLife = 1000f;
         go.AddComponent<FsmCtrl>();
         go.AddComponent<HitController>();
-        var reactions = go.AddComponent<PlayMakerFSM>();
-        reactions.FsmName = "Reactions";
-        reactions.Fsm.AddState("Ready");
+        AddFsm(go, "Reactions").Fsm.AddState("Ready");
         // The body zone hits land on, and the fist's hitbox, which the punch opens.
         var body = Child(go, "Body");
         var bodyBox = body.AddComponent<BoxCollider>();
@@ -260,8 +291,7 @@
     /// <summary>The "ActionTree" FSM: Idle, Walk and Punch, from src/'s input and movement actions.</summary>
     public static void ActionTree(GameObject go)
     {
-        var fsm = go.AddComponent<PlayMakerFSM>();
-        fsm.FsmName = "ActionTree";
+        var fsm = AddFsm(go, "ActionTree");
         var direction = fsm.FsmVariables.GetFsmVector3("dir");
         var walk = FsmEvent.GetFsmEvent("WALK");
         var punch = FsmEvent.GetFsmEvent("PUNCH");
